When a tracking id is checked against a single nesting feedback row and no bar passes, the check outcome and the returned bars do not belong together. The outcome may describe a wrong material while the first bar in the list fails for another reason, and otherwise it simply repeats the errors of whichever bar the database returned first. Return the rejected bars with the closest match first, and make the outcome describe that first bar. A bar whose only fault is its material must still take precedence. Results for passing bars, and for ids without stock, must not change.

In `ValidateTrackingId`, the branch for a single feedback row validates every bar found for the tracking id and keeps each bar with its error flags in a `Tuple`. If at least one bar has no error, the passing bars are returned, shortest first. If none passes, the code has to choose one outcome for several bars, and this choice is where the result stops being consistent.

The failure branch first looks for bars whose error is exactly `WrongMaterial`, sorts them by length and takes the shortest as `firstBadValidblStockInfo`. After that, the variable is only compared with null. The comment above it says that the first one is used for the output, but the bar never reaches the output. `CheckResult` becomes `WrongMaterial`, while `StockInfos` is filled from `valInfos` in its original order, which is the order in which the bars came back from `GetStockInfo`.

Take a nesting bar length of 4500 and two bars in query order. Suppose `ValidateStockInfo` gives the first, 4000 long, the error `TooShort`, and the second, 6000 long, the error `WrongMaterial`. Under the present lines `CheckResult` is `WrongMaterial`, but the list starts with the 4000 bar, whose material is fine. A caller that shows the first bar next to the outcome probably tells the user that the wrong bar has the wrong material. Under the new lines the list starts with the 6000 bar, and `CheckResult` is still `WrongMaterial`.

When no bar fails on material alone, the present code falls back to `valInfos.First().Item1`. There the outcome does match the first bar, but that bar is first only because the query returned it first. Suppose the bars are 3000 long with `WrongProfile` and `TooShort`, then 4200 long with `TooShort` only. Today the outcome carries both flags, although a bar with a single fault was available. With the new ordering the 4200 bar comes first and the outcome is `TooShort`.

Both cases come from the same cause: the outcome and the list are worked out separately. I therefore want a single ordering of the rejected bars, from which both are read. `RankRejectedStockInfos` produces that ordering, `CheckResult` is the `Error` of its first element, and `StockInfos` is the whole ordering. The two can then no longer disagree, whatever the ranking rule becomes later.

The first sort key keeps the existing precedence: a bar whose error equals `WrongMaterial` exactly goes ahead of all others. The present code clearly treats that case as special, probably because a caller can let the user accept a different material. I keep the exact comparison instead of a flag test, so a bar with `WrongMaterial` and `TooShort` together does not gain that precedence. Whenever a bar with the wrong material alone exists, `CheckResult` therefore has the same value as today.

The second key is the number of errors. I considered comparing the numeric values of the flags instead, but that would turn the declaration order of `ValidationError` into a ranking that nobody chose. Counting over `barErrors`, which names the four errors that a bar can get, avoids this and depends only on the flags being distinct, which combining them already requires. The cost is that a new error in `ValidateStockInfo` has to be added to that array as well, so I say so in the summary of that method.

The third key is the distance between the length of the bar and the nesting bar length. Plain shortest-first order suits bars that are long enough, but it is the wrong way round for short ones: of two `TooShort` bars of 3000 and 4200 against 4500, it would put the 3000 bar first. The distances are 1500 and 300, so the new key puts the 4200 bar first. A bar with `WrongMaterial` alone is not flagged `TooShort`, so it is presumably at least as long as the nesting bar. Within that group, distance gives the same order as the present sort by length.

A smaller alternative would be to move `firstBadValidblStockInfo` to the front of the list and leave the fallback alone. That would fix the first example but not the second, and it would keep two rules for what counts as the first bar. Returning only the chosen bar is not acceptable either, because the present comment says that every bar found is returned so that the caller can still show them. The new list has the same bars as before and only their order changes.

Ties need no extra key. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so two bars with equal keys keep their query order. A tracking id with one rejected bar gives exactly today's result, because the only element is also the first. The call to `First()` on the ranked list is safe, since this branch runs only when `pStockInfo` has at least one bar.

One detail needs care when the loop becomes a `Select`. `ValidateStockInfo` does not only return flags, it also writes into the bar that it checks. A lazy sequence that is enumerated once for the passing bars and again for the rejected ones would run that work twice. The `ToList()` directly after the `Select` makes sure that each bar is validated exactly once, as it is today.

I also replace the `Tuple` with a small private class, `CheckedStockInfo`. The ranking reads the error and the bar in several sort keys, and `Item1` and `Item2` would make those keys hard to check by eye. The construction of a `PcsStockInfoList` with a single entry under the piece id is now written out three times in this method, so it moves into `CreatePcsStockInfoList`. That covers passing bars, rejected bars and the `StockNotFound` case, which still returns an entry whose `StockInfos` is null.

For callers, the visible differences are limited to the case where no bar passes. The order of the returned bars can change, and `CheckResult` can change when no bar has the wrong material as its only error. On the passing path the bars are still sorted by length and `CheckResult` is still left untouched. The import class of this interface calls `Initialize` and `GetStockInfoForNestingFeedbacks` rather than the tracking id check, so it is unaffected. Other callers of `ValidateTrackingId` that depend on the query order still have to be checked, although such a dependency seems unlikely.

Tests should go through `ValidateTrackingId`, probably against a prepared database, since the bars come from a query. They should pin down the two examples above, and in each the outcome should equal the error of the first returned bar. One more case should use two `TooShort` bars, to fix the order by distance, and another should combine `WrongMaterial` with a second error, to show that it gets no precedence. A mixed set with one passing bar should still return only that bar, and an id without stock should still give `StockNotFound` with null `StockInfos`.

@@ -53,6 +53,16 @@
         /// </summary>
         private bool readOnly;
         /// <summary>
+        /// Every error ValidateStockInfo can set on a bar, used to count how many a bar has.
+        /// </summary>
+        private static readonly ValidationError[] barErrors =
+            {
+                ValidationError.WrongMaterial,
+                ValidationError.WrongProfile,
+                ValidationError.TooShort,
+                ValidationError.TooLittle
+            };
+        /// <summary>
         /// Backing fields for the lazily loaded lookup tables; both stay null until
         /// ValidateStockInfo first reads them.
         /// </summary>
@@ -433,6 +443,8 @@
 
         /// <summary>
         /// Validates stock information for a specified tracking id.
+        /// When no bar passes against a single feedback row, all bars are returned with the closest
+        /// match first, and CheckResult holds the errors of that first bar.
         /// </summary>
         /// <param name="parameters"></param>
         public void ValidateTrackingId(StockInfoImportParameters parameters)
@@ -453,62 +465,31 @@
                     // into the bar.
                     if (pStockInfo != null && pStockInfo.Count > 0)
                     {
-                        List<Tuple<ValidationError, StockInfo>> valInfos = new List<Tuple<ValidationError, StockInfo>>();
-                        foreach (StockInfo stockInfo in pStockInfo)
-                        {
-                            Tuple<ValidationError, StockInfo> validationResult =
-                                new Tuple<ValidationError, StockInfo>(ValidateStockInfo(parameters.ViewFbkRowList.First(),
-                                                                                        stockInfo), stockInfo);
-                            valInfos.Add(validationResult);
-                        }
+                        INestingFeedbackInfo feedbackInfo = parameters.ViewFbkRowList.First();
+                        List<CheckedStockInfo> checkedInfos = pStockInfo
+                            .Select(si => new CheckedStockInfo { StockInfo = si, Error = ValidateStockInfo(feedbackInfo, si) })
+                            .ToList();
 
                         // Only bars with no error flag at all are kept, shortest first; on this
                         // path CheckResult keeps whatever value it had before.
                         List<StockInfo> validatedInfos =
-                            valInfos.Where(t => t.Item1 == ValidationError.None)
-                                .OrderBy(t => t.Item2.Length)
-                                .Select(t => t.Item2)
+                            checkedInfos.Where(c => c.Error == ValidationError.None)
+                                .OrderBy(c => c.StockInfo.Length)
+                                .Select(c => c.StockInfo)
                                 .ToList();
-                        if (validatedInfos != null && validatedInfos.Count > 0)
-                        {   
-                            parameters.PcsStockInfoList = new PcsStockInfoList
-                                                                  {
-                                                                      new PcsStockInfo
-                                                                          {
-                                                                              PcsId =
-                                                                                  parameters.ViewFbkRowList.First().
-                                                                                  PcsId,
-                                                                              StockInfos = validatedInfos
-                                                                          }
-                                                                  };
+                        if (validatedInfos.Count > 0)
+                        {
+                            parameters.PcsStockInfoList = CreatePcsStockInfoList(feedbackInfo, validatedInfos);
                         }
                         else
                         {
-                            //If no valid barres are found == errors exist -> We use the first one for the output
-                            var badValidblStockInfo = valInfos.Where(t => t.Item1 == ValidationError.WrongMaterial)
-                                .Select(t => t.Item2);
-
-                            var firstBadValidblStockInfo =
-                                badValidblStockInfo.OrderBy(si => si.Length).FirstOrDefault();
-
-                            ValidationError validationError = ValidationError.WrongMaterial;
-                            if (firstBadValidblStockInfo == null)
-                            {
-                                validationError = valInfos.First().Item1;
-                            }
-
-                            parameters.CheckResult = validationError;
-                            // On failure every bar found, valid or not, is returned under the
-                            // piece id so the caller can still show them.
-                            parameters.PcsStockInfoList = new PcsStockInfoList
-                                {
-                                    new PcsStockInfo
-                                        {
-                                            PcsId = parameters.ViewFbkRowList.First().PcsId,
-                                            StockInfos =
-                                                valInfos.Select(t => t.Item2).ToList()
-                                        }
-                                };
+                            // On failure every bar found is returned under the piece id so the
+                            // caller can still show them; CheckResult describes the first one.
+                            List<CheckedStockInfo> rankedInfos =
+                                RankRejectedStockInfos(checkedInfos, feedbackInfo.NestingBarLength);
+                            parameters.CheckResult = rankedInfos.First().Error;
+                            parameters.PcsStockInfoList =
+                                CreatePcsStockInfoList(feedbackInfo, rankedInfos.Select(c => c.StockInfo).ToList());
                         }
                     }
                     else
@@ -516,14 +497,7 @@
                         // No stock for the tracking id: the piece entry is returned with
                         // StockInfos set to null rather than an empty list.
                         parameters.CheckResult = ValidationError.StockNotFound;
-                        parameters.PcsStockInfoList = new PcsStockInfoList
-                            {
-                                new PcsStockInfo
-                                    {
-                                        PcsId = parameters.ViewFbkRowList.First().PcsId,
-                                        StockInfos = null
-                                    }
-                            };
+                        parameters.PcsStockInfoList = CreatePcsStockInfoList(parameters.ViewFbkRowList.First(), null);
                     }
                 }
                 else if (parameters.ViewFbkRowList.Count() > 1)
@@ -534,7 +508,34 @@
         }
 
         /// <summary>
+        /// Orders rejected bars from the closest match to the worst: bars whose only error is the
+        /// material come first, then bars with fewer errors, then those nearest in length to the
+        /// nesting bar.
+        /// </summary>
+        private static List<CheckedStockInfo> RankRejectedStockInfos(List<CheckedStockInfo> checkedInfos, double nestingBarLength)
+        {
+            return checkedInfos
+                .OrderBy(c => c.Error == ValidationError.WrongMaterial ? 0 : 1)
+                .ThenBy(c => barErrors.Count(e => (c.Error & e) == e))
+                .ThenBy(c => System.Math.Abs(c.StockInfo.Length.ToMetric() - nestingBarLength))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a list with a single entry that holds the given bars under the piece id of the
+        /// feedback row.
+        /// </summary>
+        private static PcsStockInfoList CreatePcsStockInfoList(INestingFeedbackInfo feedbackInfo, List<StockInfo> stockInfos)
+        {
+            return new PcsStockInfoList
+                {
+                    new PcsStockInfo { PcsId = feedbackInfo.PcsId, StockInfos = stockInfos }
+                };
+        }
+
+        /// <summary>
         /// Validates a stock information against a nesting feedback.
+        /// An error newly reported here must also be listed in barErrors.
         /// </summary>
         /// <param name="nestingFeedbackInfo"></param>
         /// <param name="stockInfo"></param>
@@ -620,5 +621,14 @@
         /// Factory shape returned by Helper for building the form used on the Metro path of Run.
         /// </summary>
         internal delegate ILinkObjectForm MetroStockImportInitializer();
+
+        /// <summary>
+        /// A stock bar together with the errors found when it was validated.
+        /// </summary>
+        private class CheckedStockInfo
+        {
+            public StockInfo StockInfo { get; set; }
+            public ValidationError Error { get; set; }
+        }
     }
 }
